A unit sent somewhere with the walker always walks all the way to the exact end of its path before its arrival callback runs. Callers that only need to get close, such as a unit approaching something it will act on from a short range, have no way to say so. Their units cover the whole distance and crowd onto the end point. I want callers to be able to ask for a move that counts as finished once the unit is within a chosen distance of the path's end. The arrival callback should fire at that moment. Moves that do not ask for this must behave exactly as they do today.

Today `Update` consumes `speed * Time.deltaTime` of movement each frame. It steps through `pathList` point by point and advances `pathIndex` whenever a point is reached within the remaining budget. Only when `pathIndex` reaches `pathList.Count` does it call `StopMoving` and fire the saved `onArrival`, unless the owning `ITargetable` is dead. So "arrived" means "standing on the last path point" and nothing else. The move methods offer no way to loosen that, and they are the only way to start a walk.

The gap is that a caller wanting "get within N of that spot" has to handle it outside the walker. It could poll the distance every frame and then call `StopMoving`. That throws away the arrival callback, because `StopMoving` clears `onArrival`, so the caller must also re-create whatever would have run on arrival. Doing this inside the walker keeps arrival in one place, and the dead-owner check still applies.

I will add an optional trailing `float stopDistance = 0f` parameter to `MoveToImmediate`, `MoveTo` and `MoveToTestDistance`. The last two pass it through. Because it is the last parameter and defaults to zero, every existing call still compiles and means the same thing. This includes calls with two or three positional arguments and the call that passes `SetFinalMovePosition(...)` as the third argument. `MoveTo200ms` keeps its signature. It calls `MoveToImmediate(position, onArrival)`, so any new path it requests walks to the end, as today. A zero or negative stop distance means "walk to the end"; the check only runs when the value is above zero.

The value lives in a private field. I set that field inside the path callback, next to `pathList` and `pathIndex`, and not at call time the way `onArrival` is set. The stop distance describes the path being walked. If it were set at call time, a path still being walked while the new one is computed would start stopping short under the new rule. Setting it with the path keeps the pair consistent. A side effect is that `MoveTo` with the same destination while already walking does nothing, so it cannot change the stop distance of the current walk. That matches how `MoveTo` already ignores new callbacks in that case. `MoveToTestDistance` behaves the same way when the new position is within 5 of the current end.

The check goes in `Update`, after the movement loop and before the existing `pathIndex >= pathList.Count` test. If points remain, the stop distance is positive, and the straight-line distance from `transform.position` to `pathList[pathList.Count - 1]` is at most the stop distance, I set `pathIndex` to `pathList.Count`. The existing arrival branch then does the rest: it stops, clears state, checks for a dead owner and fires `onArrival`. I considered checking inside the loop so the unit halts exactly on the radius. That would mean projecting a circle onto each segment, which is far more code for a gain of at most one frame's movement. Checking once per frame means the unit can end up to `speed * Time.deltaTime` inside the radius, which is fine for a "close enough" rule.

Take speed 4, a frame time of 0.1 and a straight path from (0,0) to (10,0), so each frame moves 0.4. Today, and with stop distance 0, the unit reaches (10,0) on frame 25 and `onArrival` fires there. With stop distance 1.5, after frame 22 the unit is at (8.8,0), 1.2 from the end, which is at most 1.5. The walk ends and `onArrival` fires on that frame. After frame 21 it was at (8.4,0), 1.6 away, so it kept going.

Edge cases. The distance is measured in a straight line, not along the path. On a path that bends around an obstacle, the unit can stop as soon as it is near the end point even if the obstacle is still between them. For range-style approaches that is the intended meaning, and I will say so in the doc comment. If the unit is already inside the radius when the path arrives, the next `Update` moves it one step and then reports arrival, so the callback still fires once, never zero times. `finalPathPosition`, `GetFinalPathPosition` and `OnSetNewFinalPathPosition` keep reporting the true end of the path, not the point where the unit stopped. Callers that record the move target probably rely on that.

A test should pin three things. A default move still arrives exactly on the last point. A positive stop distance fires `onArrival` once, on the first frame the unit is within range, as in the numeric example above. A zero or negative value behaves like the default. I will also update the class summary and the `MoveToImmediate` comment so they no longer say arrival only happens at the destination.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks its object along a path to a destination at its speed and calls back on arrival. A new
-/// move or a stop drops the pending arrival callback.
+/// Walks its object along a path to a destination at its speed and calls back on arrival. A move
+/// may ask to count as arrived once it is within a stop distance of the path's end. A new move or
+/// a stop drops the pending arrival callback.
 /// </summary>
 [RequireComponent(typeof(Seeker))]
 public class UnitWalker : MonoBehaviour {
@@ -21,6 +22,7 @@
     private List<Vector3> pathList;
     private int pathIndex;
     private Vector3 finalPathPosition;
+    private float stopDistance;
     private MyUtils.DelVoid onArrival;
     private Vector3 lastMoveDir = new Vector3(0, -1);
     private float lastPathTime;
@@ -45,6 +47,11 @@
                 moveLeft = 0f;
             }
         }
+        // With a stop distance set, the walk is done once the unit is that close to the path's end.
+        if (pathIndex < pathList.Count && stopDistance > 0f
+            && Vector3.Distance(transform.position, pathList[pathList.Count - 1]) <= stopDistance) {
+            pathIndex = pathList.Count;
+        }
         if (pathIndex >= pathList.Count) {
             MyUtils.DelVoid arrived = onArrival;
             StopMoving();
@@ -58,8 +65,10 @@
 
     /// <summary>
     /// Asks for a path now and walks it; onPathCalculated gets the path before walking starts.
+    /// With stopDistance above zero the walk ends, and onArrival fires, as soon as the unit is
+    /// within that straight-line distance of the path's end.
     /// </summary>
-    public void MoveToImmediate(Vector3 position, MyUtils.DelVoid onArrival = null, DelOnPathCalculated onPathCalculated = null) {
+    public void MoveToImmediate(Vector3 position, MyUtils.DelVoid onArrival = null, DelOnPathCalculated onPathCalculated = null, float stopDistance = 0f) {
         this.onArrival = onArrival;
         lastPathTime = Time.time;
         GetComponent<Seeker>().StartPath(transform.position, position, delegate (Path p) {
@@ -68,6 +77,7 @@
             }
             pathList = p.vectorPath;
             pathIndex = 0;
+            this.stopDistance = stopDistance;
             if (onPathCalculated != null) {
                 onPathCalculated(p);
             }
@@ -82,18 +92,18 @@
     /// <summary>
     /// Re-paths unless it is already walking to that very position.
     /// </summary>
-    public void MoveTo(Vector3 position, MyUtils.DelVoid onArrival = null, DelOnPathCalculated onPathCalculated = null) {
+    public void MoveTo(Vector3 position, MyUtils.DelVoid onArrival = null, DelOnPathCalculated onPathCalculated = null, float stopDistance = 0f) {
         if (!IsWalking() || position != finalPathPosition) {
-            MoveToImmediate(position, onArrival, onPathCalculated);
+            MoveToImmediate(position, onArrival, onPathCalculated, stopDistance);
         }
     }
 
     /// <summary>
     /// Re-paths only when standing, or when the position is more than 5 from where the path ends.
     /// </summary>
-    public void MoveToTestDistance(Vector3 position, MyUtils.DelVoid onArrival = null, DelOnPathCalculated onPathCalculated = null) {
+    public void MoveToTestDistance(Vector3 position, MyUtils.DelVoid onArrival = null, DelOnPathCalculated onPathCalculated = null, float stopDistance = 0f) {
         if (!IsWalking() || Vector3.Distance(position, finalPathPosition) > 5f) {
-            MoveToImmediate(position, onArrival, onPathCalculated);
+            MoveToImmediate(position, onArrival, onPathCalculated, stopDistance);
         }
     }
 
